The four date properties on F_ABOLIGNE (AL_Debut, AL_Fin, cbModification and cbCreation) accept any DateTime, including ones earlier than SqlDateTime.MinValue, the value a reset uses for dates. An unset default(DateTime) is therefore held as year 1, which a SQL datetime column cannot take, and it differs from the date that a reset leaves behind. Dates below that minimum should end up as the minimum itself, on all four properties, without an exception. Null must stay null, dates at or above the minimum must be kept as given, and change notification should follow the date actually held.

The four date setters share one shape: compare the incoming value with the field, and if they differ or IsInitializing is true, store the value and raise OnPropertyChanged. Nothing looks at the date itself. AL_Debut, AL_Fin, cbModification and cbCreation will hold whatever DateTime they are handed, down to DateTime.MinValue, which is 1 January of year 1.

That matters because the class already has a view of what its lowest date is. The header comment says that Initialize resets dates to SqlDateTime.MinValue. In the .NET type of that name this is 1 January 1753, the lower limit of the SQL Server datetime type. So a reset leaves a date that such a column can take, while an ordinary assignment can leave one that it cannot. The easiest way to get there is an unset DateTime variable: its default is year 1, and converting it to Nullable gives a value that is present and wrong, not null.

I expect the failure to surface well away from the assignment, probably when the row is written, where a year 1 date is out of range for a datetime parameter. The saving code is elsewhere and I still have to check how it binds these values. The inconsistency stands without it, though: two ways of saying "no real date" give two different values in the same property.

Three treatments suggest themselves. Throwing an ArgumentOutOfRangeException would point at the culprit, but these are plain property setters that do not throw today, and code that assigns an unset date and never saves the object would start to fail. Turning an early date into null is gentler, but it would introduce a different empty value from the one a reset uses. Raising the date to SqlDateTime.MinValue matches the convention the class already follows, so that is what I choose.

I put the rule in one private static method, AtLeastSqlMinimum, and have each of the four setters pass its value through it first. The rule is the same for all four and has no dependence on the instance, so four copies of the comparison would only invite them to drift apart. Doing it inside the getters instead would leave the unusable date in the field and make the guard compare against something that readers never see.

The order inside the setter is the part to get right. The adjusted date has to be computed before the guard, and both the comparison and the store have to use it. If the guard still compared the raw value, then assigning year 1 twice would notify twice, since the field would hold the minimum and the raw value would differ from it every time, although nothing changes on the second call.

Take AL_Debut on a fresh object, where the field is null, with IsInitializing false. Assigning new DateTime(1, 1, 1) today finds null different from year 1, stores 0001-01-01 and raises AL_Debut. With the floor in place the local date becomes 1753-01-01, which also differs from null, so that is stored and AL_Debut is raised once. Assigning year 1 again is silent in both cases, but the property now reads 1753-01-01 where it used to read 0001-01-01.

Now take AL_Fin when it already holds SqlDateTime.MinValue, as it does after a reset. Assigning year 1 today stores the earlier date and raises AL_Fin. Under the new lines the adjusted date equals the field, so nothing is stored and nothing is raised unless IsInitializing is true. That is a visible difference for a listener, and I think it is the correct one, since the property has the same value before and after. An ordinary date such as 15 March 2020 is above the floor and goes through exactly as it does today.

Null needs care because the properties are nullable and null is a legitimate value for them. The lifted less-than operator returns false when either side is null, so a null value skips the replacement and is returned as it came. I rely on that and say so in a comment, without a separate HasValue test. The boundary is equally simple: the comparison is strict, so SqlDateTime.MinValue itself is returned untouched, and the dates that Initialize passes through the setters come out as they went in.

I declare the minimum inside the method as a Nullable of DateTime, so that SqlDateTime.MinValue is assigned to the same type that these date properties have. I leave the upper end alone, because nothing in the class defines a largest date and I see no convention to follow there. I also leave the relation between AL_Debut and AL_Fin as it is: the comment on AL_Fin states that no setter checks their order, and that remains true. DateTimeKind keeps its present treatment for dates above the floor, since the comparison still looks at ticks only.

The main risk is code that recognises an empty date by comparing one of these properties with DateTime.MinValue after having assigned it. Such a test would stop matching, so I want to search for it before this goes in. Because a reset already leaves SqlDateTime.MinValue here, that kind of test would probably be unreliable today as well. The header comment has to mention the floor, because its account of a setter storing the new value no longer covers the dates fully, and the comments on the properties should tell a reader that a date may come back different from the one assigned.

A test should pin down the following for each of the four properties, because a setter that misses the call would be easy to overlook. Year 1 reads back as SqlDateTime.MinValue, and so does a date one day below it; the minimum itself and a modern date read back unchanged; null reads back as null. On notification, assigning year 1 to a property that already holds the minimum should raise nothing with IsInitializing false, and should raise the property's own name once when that flag is true.

@@ -6,6 +6,9 @@
  * Initialize overrides a base method and resets every property through its setter, so each reset
  * passes the same guard. Strings and the Guid go to null, numbers to 0, and dates to
  * SqlDateTime.MinValue.
+ * The date setters also treat SqlDateTime.MinValue as a floor. An earlier date is replaced by it
+ * before the guard runs, so the comparison, the store and the notification all concern the date
+ * that is really held. Null is not an early date and is kept as null.
  */
 using System;
 using Veldevo.SageFramework.Dal.Common;
@@ -620,15 +623,20 @@
 		/// Nullable&lt;DateTime&gt; != compares ticks only and ignores DateTimeKind. Assigning the
 		/// same instant with a different Kind is treated as no change, and the stored Kind stays
 		/// the old one.
+		/// A date earlier than SqlDateTime.MinValue, such as default(DateTime), is held as
+		/// SqlDateTime.MinValue, so the property can read back a later date than the one assigned.
 		/// </summary>
 		public Nullable<DateTime> AL_Debut
 		{
 			get { return al_debut; }
 			set
 			{
-				if (al_debut != value || IsInitializing)
-				{
-					al_debut = value;
+				// Adjust first: the guard must compare the date that would be stored. Comparing
+				// the raw value would notify again each time the same early date is assigned.
+				Nullable<DateTime> date = AtLeastSqlMinimum(value);
+				if (al_debut != date || IsInitializing)
+				{
+					al_debut = date;
 					OnPropertyChanged("AL_Debut");
 				}
 			}
@@ -636,15 +644,18 @@
 		/// <summary>
 		/// AL_Fin is stored independently of AL_Debut. No setter checks that the end date follows
 		/// the start date.
+		/// The floor applies here too: an end date left at default(DateTime) is held as
+		/// SqlDateTime.MinValue, the same value that a reset leaves.
 		/// </summary>
 		public Nullable<DateTime> AL_Fin
 		{
 			get { return al_fin; }
 			set
 			{
-				if (al_fin != value || IsInitializing)
-				{
-					al_fin = value;
+				Nullable<DateTime> date = AtLeastSqlMinimum(value);
+				if (al_fin != date || IsInitializing)
+				{
+					al_fin = date;
 					OnPropertyChanged("AL_Fin");
 				}
 			}
@@ -901,26 +912,36 @@
 				}
 			}
 		}
+		/// <summary>
+		/// Held with the same floor as AL_Debut: a date earlier than SqlDateTime.MinValue becomes
+		/// SqlDateTime.MinValue, and null stays null.
+		/// </summary>
 		public Nullable<DateTime> cbModification
 		{
 			get { return cbmodification; }
 			set
 			{
-				if (cbmodification != value || IsInitializing)
-				{
-					cbmodification = value;
+				Nullable<DateTime> date = AtLeastSqlMinimum(value);
+				if (cbmodification != date || IsInitializing)
+				{
+					cbmodification = date;
 					OnPropertyChanged("cbModification");
 				}
 			}
 		}
+		/// <summary>
+		/// Held with the same floor as AL_Debut: a date earlier than SqlDateTime.MinValue becomes
+		/// SqlDateTime.MinValue, and null stays null.
+		/// </summary>
 		public Nullable<DateTime> cbCreation
 		{
 			get { return cbcreation; }
 			set
 			{
-				if (cbcreation != value || IsInitializing)
-				{
-					cbcreation = value;
+				Nullable<DateTime> date = AtLeastSqlMinimum(value);
+				if (cbcreation != date || IsInitializing)
+				{
+					cbcreation = date;
 					OnPropertyChanged("cbCreation");
 				}
 			}
@@ -1045,6 +1066,23 @@
 			AL_NbPeriodes = 0;
 		}
 
+		/// <summary>
+		/// Gives the date that a date setter should hold for the value it receives. A date earlier
+		/// than SqlDateTime.MinValue does not fit a SQL datetime column, so it is replaced by that
+		/// minimum, which is also what Initialize uses for dates. Any other date is returned as it
+		/// is, the minimum itself included.
+		/// </summary>
+		private static Nullable<DateTime> AtLeastSqlMinimum(Nullable<DateTime> value)
+		{
+			Nullable<DateTime> minimum = SqlDateTime.MinValue;
+			// The lifted < is false when value is null, so null is returned unchanged.
+			if (value < minimum)
+			{
+				return minimum;
+			}
+			return value;
+		}
+
 
 		#endregion
 
